Starting the export service with a stored configuration that cannot be scheduled can take the whole service down. This happens, for example, with a full-download config, or when a trigger cannot be built or stored. The same failure during a later add or edit is invisible to the caller. Start-up also reports itself finished before the schedules actually exist.

Start-up should wait until every schedule is registered. A config that cannot be scheduled should be logged and skipped while the rest still start, and a summary should be logged. Callers adding a schedule should be able to await it, see a rejection and see a failure, and connected clients should get an error message. A failing missed-schedule or fixes job should be logged, not fatal.

Several of the scheduling entry points in the server are fire-and-forget. AddNewSchedule is `async void`. StartExistingSchedules calls it once per stored config without awaiting, and StartFixesJob is `async void` as well. TriggerMissedScheduleJobDelayed is `async void` too. InitAsync already admits part of the cost in its own comment: it can complete before the scheduler calls finish, and exceptions raised inside those methods never reach its catch blocks.

That understates the consequence. An exception that leaves an `async void` method is not simply lost. It is re-raised on the synchronization context that was current when the method started, or on the thread pool when there is none. Nothing there can catch it, so in a service process it probably ends the process.

The clearest case is the FullDownload check at the top of AddNewSchedule. Although it sits before the first await, the async builder captures the NotSupportedException and rethrows it that way. So one stored config with TypeOfJob FullDownload is enough: StartExistingSchedules hands it to AddNewSchedule and start-up turns into a crash. The same holds for anything thrown by CreateTrigger, AddJob or ScheduleJob.

ScheduleJob also throws when the trigger key already exists. GenTriggerKey derives the key only from the schedule type, name and id. A second AddNewSchedule for a config that was not stopped first therefore collides on, say, "dailytrigger-Sales" in group "7".

I want scheduling of a single config to be an awaitable unit of work. The body of AddNewSchedule moves into a private `async Task` method, ScheduleConfigAsync. It stores the export job, the historical job and, unless SchedulerType is None, the trigger, then sets NextRun exactly as before. It wraps all of that in a catch that logs the config name and id with the exception, sends an error notification through SendError, and rethrows. The rethrow matters: the task faults, and any caller that awaits it sees the real failure.

The public AddNewSchedule keeps its name and parameter but now returns Task and is no longer async itself. It performs the FullDownload check synchronously and then returns ScheduleConfigAsync(cfg). A caller that wants the rejection gets a NotSupportedException thrown at the call, not a faulted task. This matches what the existing comment said was intended: rejection before anything is stored.

I considered keeping `async void` and swallowing everything inside. I rejected that because the service calls it from its operations, where a rejection or a failure should be reportable. The existing calls in the service are plain statements such as `Server.AddNewSchedule(config);`, so a Task-returning method still compiles there. The difference for those callers is that a failure now becomes a faulted, unobserved task plus an error log and client notification, not an uncatchable exception. A FullDownload config now throws straight into the service operation.

StartExistingSchedules becomes an awaited `async Task`. It walks the configs one by one and counts them. It skips FullDownload configs with an informational message instead of calling AddNewSchedule for them. I check TypeOfJob explicitly rather than catching NotSupportedException, because a NotSupportedException from deeper in the scheduling would otherwise be mislabelled as "full download". Every other config goes through ScheduleConfigAsync inside a try/catch that only counts the failure, since ScheduleConfigAsync has already logged the cause. At the end one summary line gives how many were scheduled out of the total, with the skipped and failed counts.

Sequential awaiting replaces the previous concurrent fire-and-forget. That is deliberate: each failure is contained to its own config, and InitAsync finishes only when everything is registered.

Take three stored configs: A daily, B FullDownload, C interval. Today InitAsync may return before A's or C's jobs are stored, and B's exception surfaces on the thread pool. With the new lines, A and C are scheduled in turn, B is skipped, InitAsync returns after both triggers exist, and the log reads "Scheduled 2 of 3 configurations, 1 skipped, 0 failed". If C's ScheduleJob instead hit an existing trigger key, C's error would be logged and sent to clients, and the summary would read "Scheduled 1 of 3 configurations, 1 skipped, 1 failed". A would still be running.

StartFixesJob becomes a private `async Task` with its own try/catch that logs and returns. The fixes job is a one-shot repair and should not stop the service from starting. InitAsync awaits it before the config schedules, as the order was before.

With both steps contained, the comment in InitAsync about async void has to be rewritten. Its catch blocks stay unchanged: they still guard settings loading and scheduler creation and start, and they still log and rethrow. Failures in individual schedules no longer reach them, by design, and the new comment says so.

TriggerMissedScheduleJobDelayed I leave as `async void`. It is internal, and its callers probably reach it through a delegate or lambda queued as delayed work. A method-group conversion to a void-returning delegate would break if it returned Task. Instead the whole body goes inside a try/catch that logs an error with the config id, so a scheduler that is shutting down, or a failing AddMissedScheduleJob, no longer escapes. Its behaviour for an unknown id, the existing-trigger check and the trigger it builds stay as they are, only indented one level deeper. The file header also gains a sentence saying that InitAsync waits for the schedules and that a config that cannot be scheduled is logged without stopping the others.

Some edge cases remain. A failure after AddJob succeeded but before ScheduleJob succeeded leaves the durable export and historical jobs stored. That is the same state an unscheduled config has, so TriggerJob still works and a later AddNewSchedule reuses them, because AddJob keeps existing jobs. SendError during start-up reaches no one, since no clients are registered yet, and NotifyClients handles an empty registry. The notification goes out on a background task, so ScheduleConfigAsync does not block on clients before rethrowing.

A test should pin down that AddNewSchedule with a FullDownload config throws NotSupportedException from the call itself, before anything is awaited, and that nothing is stored. It should also check that the returned task faults when the same daily config is scheduled twice without StopSchedule. With a scheduler available, InitAsync over a config set containing a FullDownload entry should complete without an unhandled exception while the other configs' jobs exist.

@@ -3,7 +3,9 @@
  * app.config settings and the connected status clients. InitAsync must run first: it creates the
  * data folder, migrates and loads settings and configurations, starts the scheduler, and registers
  * a durable export job, a historical job and, for scheduled configs, a daily cron or
- * fixed-interval trigger. Jobs are keyed by configuration id in a group named after the record
+ * fixed-interval trigger. InitAsync waits until every schedule is registered; a config that cannot be
+ * scheduled is logged and reported without stopping the others from starting. Jobs are keyed by
+ * configuration id in a group named after the record
  * type, which is how the stop, manual and historical trigger methods find them again. Status,
  * error and refresh messages go out to registered callbacks on a background task. ShutdownAsync
  * interrupts jobs, stops the scheduler and disconnects every client.
@@ -110,41 +112,64 @@
         /// Add a new schedule and execute it based on its definition
         /// </summary>
         /// <param name="cfg"></param>
-        public async void AddNewSchedule(Contract.Configuration cfg)
-        {
-            // Full-download configs are rejected before anything is stored in the scheduler; since
-            // the method is async void, callers cannot await it or observe this exception
-            // directly.
+        /// <returns>A task that completes when the jobs and the trigger are stored, and faults if scheduling fails</returns>
+        public Task AddNewSchedule(Contract.Configuration cfg)
+        {
+            // Full-download configs are rejected before anything is stored in the scheduler; the
+            // check runs before any asynchronous work starts, so the caller receives this
+            // exception directly from the call instead of a faulted task.
             if (cfg.TypeOfJob == JobType.FullDownload)
             {
                 throw new NotSupportedException();
             }
 
-            //Create job
-            var jobKey = await AddJob(cfg);
-            // The historical job is stored even for configs without a schedule, so the historical
-            // trigger methods can find it by key when no trigger follows.
-            await AddHistoricalJob(cfg);
-
-            //Scheduler time as the next start time (for the time belt)
-            if (cfg.SchedulerType == ScheduleType.None)
-            {
-                // Unscheduled configs keep only their stored durable jobs, which TriggerJob can
-                // still fire manually.
-                LoggerService.Instance.Info($"Trigger not created as the config {cfg.Name}[{cfg.Id}] does not specify any");
-                return;
-            }
-
-            //Create daily trigger or interval trigger
-            var trigger = CreateTrigger(cfg, jobKey);
-
-            // AddJob has already stored the job, so the trigger only references it through ForJob;
-            // afterwards NextRun is set from the trigger's next UTC fire time, which CreateTrigger
-            // reads on later calls for interval schedules.
-            await scheduler.ScheduleJob(trigger).ConfigureAwait(false);
-
-            //Next run
-            cfg.NextRun = trigger.GetNextFireTimeUtc().Value;
+            return ScheduleConfigAsync(cfg);
+        }
+
+        /// <summary>
+        /// Stores the export and historical jobs of a configuration and, when it has a schedule,
+        /// its trigger. A failure is logged and sent to the clients as an error before it is
+        /// rethrown, so an awaiting caller still sees the original exception.
+        /// </summary>
+        /// <param name="cfg"></param>
+        private async Task ScheduleConfigAsync(Contract.Configuration cfg)
+        {
+            try
+            {
+                //Create job
+                var jobKey = await AddJob(cfg);
+                // The historical job is stored even for configs without a schedule, so the historical
+                // trigger methods can find it by key when no trigger follows.
+                await AddHistoricalJob(cfg);
+
+                //Scheduler time as the next start time (for the time belt)
+                if (cfg.SchedulerType == ScheduleType.None)
+                {
+                    // Unscheduled configs keep only their stored durable jobs, which TriggerJob can
+                    // still fire manually.
+                    LoggerService.Instance.Info($"Trigger not created as the config {cfg.Name}[{cfg.Id}] does not specify any");
+                    return;
+                }
+
+                //Create daily trigger or interval trigger
+                var trigger = CreateTrigger(cfg, jobKey);
+
+                // AddJob has already stored the job, so the trigger only references it through ForJob;
+                // afterwards NextRun is set from the trigger's next UTC fire time, which CreateTrigger
+                // reads on later calls for interval schedules.
+                await scheduler.ScheduleJob(trigger).ConfigureAwait(false);
+
+                //Next run
+                cfg.NextRun = trigger.GetNextFireTimeUtc().Value;
+            }
+            catch (Exception ex)
+            {
+                // Jobs already stored before the failure stay stored, like those of an
+                // unscheduled config, and are reused by the next attempt.
+                LoggerService.Instance.Error($"Failed to schedule the config {cfg.Name}[{cfg.Id}]", ex);
+                SendError($"The config {cfg.Name} could not be scheduled: {ex.Message}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -262,12 +287,13 @@
                 await scheduler.Start();
 
                 LoggerService.Instance.Debug("Starts scheduling jobs");
-                // StartFixesJob and AddNewSchedule are async void, so InitAsync can complete
-                // before their scheduler calls finish, and exceptions raised inside them do not
-                // reach the catch blocks here.
-                StartFixesJob();
+                // Both steps are awaited, so InitAsync completes only after the fixes job and every
+                // config's jobs and triggers are handed to the scheduler. Each step contains its own
+                // failures: a fixes job or a config that cannot be scheduled is logged and the
+                // others still start, so those failures do not reach the catch blocks here.
+                await StartFixesJob();
                 // and start it off
-                StartExistingSchedules();
+                await StartExistingSchedules();
             }
             catch (SchedulerException ex)
             {
@@ -518,15 +544,44 @@
             }
         }
 
-        private void StartExistingSchedules()
-        {
+        /// <summary>
+        /// Schedules every stored configuration in turn, skipping full downloads and continuing
+        /// past configurations that fail, then logs a summary
+        /// </summary>
+        private async Task StartExistingSchedules()
+        {
+            int total = 0;
+            int skipped = 0;
+            int failed = 0;
+
             //Start existing configs
             foreach (var cfg in Configs.GetAllConfigs())
             {
-                // Each config is scheduled in turn without awaiting, because AddNewSchedule is
-                // async void.
-                AddNewSchedule(cfg);
-            }
+                total++;
+
+                // Full-download configs cannot be scheduled; they are skipped here rather than
+                // handed to AddNewSchedule, which would reject them with an exception.
+                if (cfg.TypeOfJob == JobType.FullDownload)
+                {
+                    skipped++;
+                    LoggerService.Instance.Info($"Config {cfg.Name}[{cfg.Id}] is a full download and is not scheduled");
+                    continue;
+                }
+
+                try
+                {
+                    // Each config is awaited before the next one, so a failure stays with its own
+                    // config and the remaining ones are still scheduled.
+                    await ScheduleConfigAsync(cfg).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // ScheduleConfigAsync has already logged the cause
+                    failed++;
+                }
+            }
+
+            LoggerService.Instance.Info($"Scheduled {total - skipped - failed} of {total} configurations, {skipped} skipped, {failed} failed");
         }
 
         /// <summary>
@@ -822,64 +877,81 @@
         /// <param name="startTime"></param>
         internal async void TriggerMissedScheduleJobDelayed(string configId, DateTimeOffset startTime)
         {
-            var cfg = Configs.GetConfig(configId);
-            if(cfg != null)
-            {
-                var jobkey = await AddMissedScheduleJob(cfg);
-                // One trigger per config name and id; if it already exists nothing new is
-                // scheduled, so repeated calls do not add more triggers.
-                var tgKey = new TriggerKey("missedScheduleTrigger-" + cfg.Name, cfg.Id);
-                if (!await scheduler.CheckExists(tgKey))
-                {
-                    //wait for 1 hour before historical
-                    TryGetSetting<int>("histStartDelayMinutes", out int delayMinutes, 60);
-                    // The delay comes from histStartDelayMinutes and is 60 minutes when that
-                    // setting is missing or not an int. Example: startTime 23:30 with the default
-                    // gives a daily start time of 00:30.
-                    var delayTime = TimeSpan.FromMinutes(delayMinutes);
-                    var histFireTime = startTime.Add(delayTime);
-
-                    // A daily-interval schedule in UTC: the job fires at histFireTime's hour and
-                    // minute every 24 hours, and FireAndProceed runs a missed fire once as soon as
-                    // possible.
-                    var trigger = TriggerBuilder.Create()
-                        .WithIdentity(tgKey)
-                        .ForJob(jobkey)
-                        .WithDailyTimeIntervalSchedule(x => x
-                        .StartingDailyAt(TimeOfDay.HourAndMinuteOfDay(histFireTime.Hour, histFireTime.Minute))//save to start from the time when the missing job is finished
-                        .WithIntervalInHours(24)
-                        .InTimeZone(TimeZoneInfo.Utc)
-                        .OnEveryDay()
-                        .WithMisfireHandlingInstructionFireAndProceed())
-                        .WithPriority(50)//not important, only run once, it is ok to be last.
-                        .Build();
-                    var dttm = await scheduler.ScheduleJob(trigger).ConfigureAwait(false);
-                    LoggerService.Instance.Debug($"Missed schedule created: {cfg.Name} at {dttm.ToString()}");
-                }
-            }
-            else
-            {
-                LoggerService.Instance.Error("There is no configuration with the id= " + configId);
-            }
-        }
-
-        /// <summary>
-        /// Start the fixes job to fix issues for the current version if any
-        /// </summary>
-        private async void StartFixesJob()
+            // Kept async void for its callers; every failure is caught and logged here, because an
+            // exception escaping an async void method is rethrown where no caller can handle it.
+            try
+            {
+                var cfg = Configs.GetConfig(configId);
+                if(cfg != null)
+                {
+                    var jobkey = await AddMissedScheduleJob(cfg);
+                    // One trigger per config name and id; if it already exists nothing new is
+                    // scheduled, so repeated calls do not add more triggers.
+                    var tgKey = new TriggerKey("missedScheduleTrigger-" + cfg.Name, cfg.Id);
+                    if (!await scheduler.CheckExists(tgKey))
+                    {
+                        //wait for 1 hour before historical
+                        TryGetSetting<int>("histStartDelayMinutes", out int delayMinutes, 60);
+                        // The delay comes from histStartDelayMinutes and is 60 minutes when that
+                        // setting is missing or not an int. Example: startTime 23:30 with the default
+                        // gives a daily start time of 00:30.
+                        var delayTime = TimeSpan.FromMinutes(delayMinutes);
+                        var histFireTime = startTime.Add(delayTime);
+
+                        // A daily-interval schedule in UTC: the job fires at histFireTime's hour and
+                        // minute every 24 hours, and FireAndProceed runs a missed fire once as soon as
+                        // possible.
+                        var trigger = TriggerBuilder.Create()
+                            .WithIdentity(tgKey)
+                            .ForJob(jobkey)
+                            .WithDailyTimeIntervalSchedule(x => x
+                            .StartingDailyAt(TimeOfDay.HourAndMinuteOfDay(histFireTime.Hour, histFireTime.Minute))//save to start from the time when the missing job is finished
+                            .WithIntervalInHours(24)
+                            .InTimeZone(TimeZoneInfo.Utc)
+                            .OnEveryDay()
+                            .WithMisfireHandlingInstructionFireAndProceed())
+                            .WithPriority(50)//not important, only run once, it is ok to be last.
+                            .Build();
+                        var dttm = await scheduler.ScheduleJob(trigger).ConfigureAwait(false);
+                        LoggerService.Instance.Debug($"Missed schedule created: {cfg.Name} at {dttm.ToString()}");
+                    }
+                }
+                else
+                {
+                    LoggerService.Instance.Error("There is no configuration with the id= " + configId);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Instance.Error($"Failed to schedule the missed schedule job for the config id={configId}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Start the fixes job to fix issues for the current version if any; a failure is logged
+        /// and does not stop the service from starting
+        /// </summary>
+        private async Task StartFixesJob()
         {
             // Fixed key kvfix in group fixes; the job is not durable, and passing true for
             // storeNonDurableWhileAwaitingScheduling is what lets AddJob store it without a
             // trigger.
             var jobKey = new Quartz.JobKey("kvfix", "fixes");
-            IJobDetail job = JobBuilder.Create<KeyvalueFixJob>()
-                .WithIdentity(jobKey)
-                .Build();
-            await scheduler.AddJob(job, true, true).ConfigureAwait(false);
-
-            // Fired once immediately; having no trigger of its own, it runs only this once on each
-            // InitAsync.
-            await scheduler.TriggerJob(jobKey);
+            try
+            {
+                IJobDetail job = JobBuilder.Create<KeyvalueFixJob>()
+                    .WithIdentity(jobKey)
+                    .Build();
+                await scheduler.AddJob(job, true, true).ConfigureAwait(false);
+
+                // Fired once immediately; having no trigger of its own, it runs only this once on each
+                // InitAsync.
+                await scheduler.TriggerJob(jobKey);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Instance.Error($"Failed to start the fixes job {jobKey}", ex);
+            }
         }
     }
 
